Date-time trait data is stored as Unix-millisecond numbers, but the mutable record works only in DateTimeOffset values. Code that already holds such numbers must convert each one before it can build a record, and the numbers behind a record come out only in serialized form. Let callers build a mutable date-time record directly from Unix milliseconds, in UTC by default or at an offset they choose, and read a record's values back as plain millisecond numbers, in order. Numbers too large or small for a date should fail with the usual range exception. The stored form must not change.

The record keeps its values as DateTimeOffset items, and ConvertToEntityValue turns them into milliseconds only at the last moment: it selects ToUnixTimeMilliseconds over Values, makes an array and hands that straight to MetaDataBase.Serialize. The array of numbers exists for the length of one expression. What leaves the method is a string, and the method is protected internal, so ordinary code outside the assembly cannot call it anyway.

That leaves a gap on both sides. Someone holding 1000 has to know that the storage unit is milliseconds, call DateTimeOffset.FromUnixTimeMilliseconds, and only then build the record. Someone who wants 1000 back from a record has to repeat the Select or parse serialized text. The unit is this type's own knowledge, so each outside copy of the conversion is a chance to use seconds by mistake.

For the inward direction I want a static factory, not another constructor. The conditional logic executor calls new MutableDateTimeTraitData(targetTrait, null), which supplies no dates at all. A second constructor with the same two leading parameters and a params long array would match that call equally well, and the compiler would reject it as ambiguous. A named factory avoids this and also states the unit where it is used, which a bare long argument would not.

A millisecond number fixes an instant but says nothing about an offset, so the factory has to pick one. Zero is the honest default, since that is what DateTimeOffset.FromUnixTimeMilliseconds returns. Some callers will want the dates expressed at a local offset, so a second overload takes a TimeSpan before the numbers and applies ToOffset to each date. The simple overload delegates with TimeSpan.Zero, which leaves one conversion path. The two cannot be confused, because a long does not convert implicitly to TimeSpan.

For the outward direction I prefer a method named ToUnixTimeMilliseconds to a property. It allocates a new array on every call, which a property would hide, and a method is not picked up by anything that walks public properties. The name matches the one on DateTimeOffset. ConvertToEntityValue can then serialize the result of that method, so the numbers a caller reads and the numbers that get stored come from the same expression. The static type passed to Serialize is still long[], so the text it produces is the same as today.

Take a record holding 1970-01-01T00:00:01Z. Under the present lines the array passed to Serialize contains 1000, and it still does afterwards; the difference is that a caller can now get a long array holding 1000 directly. Going the other way, the factory given 1000 yields a record with 1970-01-01T00:00:01+00:00. Given an offset of two hours and the same 1000, it yields 1970-01-01T02:00:01+02:00, which is the same instant and converts back to 1000. Today neither record can be made without converting the number first.

Some inputs deserve care. Negative numbers are valid: -1 is 1969-12-31T23:59:59.999Z and must survive the round trip. Calling the factory with no numbers gives a record with no dates, and its millisecond array is empty. A number such as long.MaxValue lies far outside what DateTimeOffset can represent, and the library throws ArgumentOutOfRangeException; I let that through, because clamping would quietly store a different date. ToOffset likewise rejects an offset that is not whole minutes or that exceeds fourteen hours, and I document both failures. With no numbers to convert, the offset is never applied and so never checked, which does no harm.

The round trip is exact from numbers to dates and back, but not from dates to numbers and back. Anything finer than a millisecond is dropped, and so is the original offset. Storage already loses both, so this is not a new loss, but the comment on the reading method should say so, since a caller could otherwise take the array for a full copy. ConvertToEntityValue ignores its values parameter and reads Values; I keep it that way, because changing which input it serializes is a separate question that depends on how the base record calls it. The file's opening comment also needs a few words about the new ability.

A test should pin the number-to-number round trip for several values in a deliberate order, including 0, 1000 and -1. It should check that the default offset is zero, that a chosen offset changes the displayed clock time but not the milliseconds, and that an out-of-range number throws. One more case should compare the stored value of a record built from dates with that of a record built from the matching numbers. Finally, compiling the existing two-argument constructor call confirms that overload resolution there is undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date-time trait datum in an editable record whose values are DateTimeOffset items, and
  * turns it back into an immutable DateTimeTraitData on demand. Values are stored as
- * Unix-millisecond numbers. Printing adds DateType after the base members, while equality and
+ * Unix-millisecond numbers, and a record can also be built from such numbers or hand them out.
+ * Printing adds DateType after the base members, while equality and
  * hashing defer to the base record.
  */
 using DorneBex.DataSync.Model.MetaData;
@@ -23,18 +24,61 @@
     {
     }
 
+    /// <summary>
+    /// Builds trait data from Unix-millisecond numbers, the unit in which the values are stored.
+    /// The resulting dates have a zero (UTC) offset.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A number lies outside the range that <see cref="DateTimeOffset"/> can represent.
+    /// </exception>
+    public static MutableDateTimeTraitData FromUnixTimeMilliseconds(Trait trait, string displayText, params long[] milliseconds)
+    {
+        return FromUnixTimeMilliseconds(trait, displayText, TimeSpan.Zero, milliseconds);
+    }
+
+    /// <summary>
+    /// Builds trait data from Unix-millisecond numbers and expresses each date at the given offset.
+    /// The offset changes the clock time of the dates, not the instants they stand for.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The offset is not a whole number of minutes.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A number lies outside the range that <see cref="DateTimeOffset"/> can represent, or the
+    /// offset is more than 14 hours in either direction.
+    /// </exception>
+    public static MutableDateTimeTraitData FromUnixTimeMilliseconds(Trait trait, string displayText, TimeSpan offset, params long[] milliseconds)
+    {
+        DateTimeOffset[] dates = milliseconds
+            .Select(m => DateTimeOffset.FromUnixTimeMilliseconds(m).ToOffset(offset))
+            .ToArray();
+        return new MutableDateTimeTraitData(trait, displayText, dates);
+    }
+
     public DateTimeValueTypes? DateType => (DateTimeValueTypes?)Trait.ValueType;
 
     protected internal override string ConvertToEntityValue(DateTimeOffset[] values)
     {
         // Each date becomes its count of milliseconds since the Unix epoch before the array is
         // serialized, so 1970-01-01T00:00:01Z is stored as 1000.
-        return MetaDataBase.Serialize(Values.Select(d => d.ToUnixTimeMilliseconds()).ToArray());
+        return MetaDataBase.Serialize(ToUnixTimeMilliseconds());
     }
 
     protected override DateTimeTraitData CreateNewImmutableObject()
     {
         return new DateTimeTraitData(Trait, Id, DisplayText, Value);
+    }
+
+    /// <summary>
+    /// Returns the current values as Unix-millisecond numbers, in order, in a new array.
+    /// </summary>
+    /// <remarks>
+    /// These are the numbers that get stored. They carry neither the offset of a date nor any
+    /// part of it finer than a millisecond.
+    /// </remarks>
+    public long[] ToUnixTimeMilliseconds()
+    {
+        return Values.Select(d => d.ToUnixTimeMilliseconds()).ToArray();
     }
 
     public override string ToString()
